SessionItem has two constructors that each carry their own copy of the field assignments, the start-time and counter setup, and the error logging. A change to how a session begins has to be made twice, and the two can drift apart. That setup should exist only once, while both constructors keep their signatures and yield the same objects as today.

The short constructor does its whole job by hand: it sets the socket GUID and session ID, copies four client values and three target values, stamps mConnectionStart with DateTime.Now, zeroes both counters, and wraps all of it in a try/catch that writes to the log. The longer constructor ends with the same clock stamp, the same two zeroes and the same catch. Nothing in the short form is special to it except that it has no client IP, user, machine or target name to offer, and no socket GUID from the caller.

That makes it a plain case for constructor chaining. The short form can hand its eight arguments to the full one and fill the five gaps with Guid.Empty and null. I prefer this to a private initialising method, which would need the same long parameter list and add a third place to read. Chaining the other way, with the full form calling the short one and then setting the extras, would still leave a second body with its own try/catch, so it saves less.

The values for the gaps have to match what the short form leaves behind now. new Guid() is the all-zero GUID, not a random one, so Guid.Empty is the same value and says so more openly. The four strings are never assigned today and therefore remain null, so I pass null and not an empty string. Callers build display text from TargetName and ClientMachine, where null and "" would look alike, but one of them compares TargetID with "", so the difference between the two matters in this program and I don't want to blur it.

Take a short call with sessionID "S1", clientID "C7" and targetPort "443". Under the present lines the object has SessionID "S1", ClientID "C7", TargetPort "443", an all-zero SocketGuid, a null TargetName, the current local time as its start and both counters at 0. With chaining, the full constructor receives those same values plus Guid.Empty and the nulls, and the result is the same. The one thing to check is that the full constructor stores every parameter in its matching field unaltered. Error handling doesn't shift either: the message is built from the declaring type and the method name, which are identical for either constructor, and a failure is still logged and not rethrown.

The comments about the swallowed failure and about the clock describe code that now runs only in the full constructor, so they belong there, the first one inside the catch it explains. The short form's summary should say that it passes null. A test should build an item through the short form and pin the eight supplied values, the empty GUID, the four nulls, the zero counters and a start time between two clock readings taken around the call. Because several neighbouring parameters are strings, distinct values for each argument are what would expose a swapped position.

@@ -48,18 +48,26 @@
 
         #region Constructors
         /// <summary>
-        /// The short form sets no value for ClientIP, ClientUser, ClientMachine or TargetName, so
-        /// they stay null until their setters are called.
+        /// The short form passes an empty GUID, and null for ClientIP, ClientUser, ClientMachine
+        /// and TargetName, to the full form. Those values stay until their setters are called.
         /// </summary>
         public SessionItem(string sessionID, string clientID, string clientName, string clientThumb, string roleName, string targetID, string targetIP, string targetPort)
-        {
-            // A failure here is logged through UtilityLayer.Logging and not rethrown, so the
-            // caller still gets an object whose unassigned fields keep their defaults. Clone,
-            // AddSend and AddReceive instead wrap the error and throw.
-            try
-            {
-                mSocketGuid = new Guid();
+            : this(Guid.Empty, sessionID, null, null, null, clientID, clientName, clientThumb, roleName, targetID, null, targetIP, targetPort)
+        {
+        }
+        /// <summary>
+        /// The full form takes every identity and endpoint value. Clone relies on it, so a new
+        /// property must be added here to survive cloning.
+        /// </summary>
+        public SessionItem(Guid socketGuid, string sessionID, string clientIP, string clientUser, string clientMachine, string clientID, string clientName, string clientThumb, string roleName, string targetID, string targetName, string targetIP, string targetPort) 
+        {
+            try
+            {
+                mSocketGuid = socketGuid;
                 mSessionID = sessionID;
+                mClientIP = clientIP;
+                mClientUser = clientUser;
+                mClientMachine = clientMachine;
 
                 mClientID = clientID;
                 mClientName = clientName;
@@ -67,6 +75,7 @@
                 mRoleName = roleName;
 
                 mTargetID = targetID;
+                mTargetName = targetName;
                 mTargetIP = targetIP;
                 mTargetPort = targetPort;
 
@@ -78,41 +87,9 @@
             }
             catch (Exception ex)
             {
-                string errorMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                    System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorMsg);
-            }
-        }
-        /// <summary>
-        /// The full form takes every identity and endpoint value. Clone relies on it, so a new
-        /// property must be added here to survive cloning.
-        /// </summary>
-        public SessionItem(Guid socketGuid, string sessionID, string clientIP, string clientUser, string clientMachine, string clientID, string clientName, string clientThumb, string roleName, string targetID, string targetName, string targetIP, string targetPort) 
-        {
-            try
-            {
-                mSocketGuid = socketGuid;
-                mSessionID = sessionID;
-                mClientIP = clientIP;
-                mClientUser = clientUser;
-                mClientMachine = clientMachine;
-
-                mClientID = clientID;
-                mClientName = clientName;
-                mClientThumb = clientThumb;
-                mRoleName = roleName;
-
-                mTargetID = targetID;
-                mTargetName = targetName;
-                mTargetIP = targetIP;
-                mTargetPort = targetPort;
-
-                mConnectionStart = DateTime.Now;
-                mSendBytes = 0;
-                mReceiveBytes = 0;
-            }
-            catch (Exception ex)
-            {
+                // A failure here is logged through UtilityLayer.Logging and not rethrown, so the
+                // caller still gets an object whose unassigned fields keep their defaults. Clone,
+                // AddSend and AddReceive instead wrap the error and throw.
                 string errorMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
                     System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorMsg);
